The quick search box lists its matches in whatever order the table happens to enumerate its keys. An item whose name is exactly what was typed can sit below loose matches, or be missing altogether when more items match than the list may hold. The preselected row is just as arbitrary, and it sticks while typing continues. Show the closest matches first, alphabetically among equally close ones, and never drop a closer match for a looser one. Return should take the closest match unless the user has moved to another row that still matches. Which items match must not change.

The search collects its results in one pass. For each item that passes MatchesAll it adds the original key to recommendations, and it breaks out of the loop as soon as recommendations.Count equals maxRecommendations. The summary on getRecommendations says plainly that the keys come back in the table's enumeration order. For a Hashtable that order follows hash codes and bucket layout, so to a user it is arbitrary.

Two problems follow. The first is order: a key that equals the query may land anywhere in the list. The second is worse, because the limit applies during the scan. With a short query on a large table, the loop can fill up on keys that merely contain the letters somewhere and stop before it reaches the key the user is typing. That key is then absent, and nothing in the list hints that it exists.

Take four keys, Basalt, Sea Salt, Salt Mill and Salt, and suppose the table enumerates them in that order. The query "salt" matches all four, and today they appear in that order with Salt last. If maxRecommendations were 2, the result would be Basalt and Sea Salt, and the exact match would be lost. With the new ranking the order is Salt, Salt Mill, Sea Salt, Basalt, and a limit of 2 keeps Salt and Salt Mill.

The ranking needs only four levels. An item whose whole text equals the query comes first, then items that begin with the query, then items in which every query word begins a word, then everything else that matched. I prefer fixed levels to a numeric score with weights: a user can predict them, and a test can state them without arithmetic. Within a level I sort by the lowercase text, since alphabetical order is what people expect when scanning a list.

Sorting the keys once when the table is assigned would be simpler, and I considered it. It would make the order stable, but it would not put Salt ahead of Basalt, and the early break would still cut off whatever sorts late. Closeness depends on the query, so it has to be worked out per search. That means the limit can only be applied after every match has been collected and sorted. The cost is that a broad query no longer stops early. A query with fewer matches than the limit already walks the whole list today, so the scan is no worse than an existing case; the sort is extra work, but only over items that matched.

MatchesAll has to keep deciding what matches. The only thing I touch there is the test for "and" or "&", which moves into a small helper because the ranking needs the same rule. If the two places each spelled it out, they could drift apart, and an item could match through "&" yet be ranked as though it had not. The query "salt & pepper" against Salt and Pepper shows the point: the text neither equals nor begins with the query, but salt begins a word, "and" stands in for "&" at the start of a word, and pepper begins a word, so it lands on the third level.

Finding a word start needs a little care. The first occurrence of a word may be buried while a later one is not: in Basalt Salt, "salt" first occurs at position 2, inside Basalt, and again at position 7, after a space. So the check walks through all occurrences. A position counts as a word start if it is the beginning of the text, if the character before it is not a letter or digit, or if the character at the position itself is not one. The last condition lets "&" in salt&pepper count even without a space. An apostrophe counts as a boundary too, so the s in women's starts a word; that only influences order, and I accept it.

The ranking comparisons are ordinal. The existing IndexOf calls on the haystack are culture-sensitive, and I leave them so, because changing them could change which items match. In the ranking loop, however, a culture-sensitive search could report a match of zero length for ignorable characters, and stepping onward from the end of the string would then be unsafe. An ordinal search for a non-empty word always leaves room to step forward by one. An item that matches only under cultural rules simply falls to the last level, but it is still listed.

Spaces are the other everyday edge. Someone typing "salt mill" passes through "salt " with a trailing space. Compared literally, that would neither equal Salt nor be the start of it, and the exact match would slip down for one keystroke. I therefore trim the query for the ranking only. Empty words count as starting a word, which agrees with their matching anything.

Two keys can differ only in case and so share the same lowercase text. ArrayList.Sort is not stable, so a comparison ending in a tie could leave them in either order. I carry each item's index in the parallel lists and use it as the final tie-break. The index is needed anyway to fetch the original key for display, so this costs nothing and makes the order fully determined for a given table.

Ordering alone does not settle what Return does. The rebuild remembers the SelectedItem and selects it again if it is still listed, and it cannot tell a row the user went to from one it picked itself. Suppose the table holds Salt and Sea and Sea Salt. On "s" both begin with the query, so Salt and Sea comes first alphabetically and is selected. On "se" Sea Salt moves to the top, because only it begins with the query, yet the old rule would keep Salt and Sea selected since it still matches, and Return would choose it. The better order would be defeated by the first letter typed.

So the box needs to know who made the selection. A boolean becomes true when Up or Down actually changes the row, or when the pointer is over a row. The rebuild carries the selected item over only in that case. Right after it is restored, the flag is set from whether the SelectedIndex is valid, so a user's row that has dropped out of the matches gives way to the first row and is not remembered. I prefer this to storing the chosen item itself, because a stored item could spring back later when a character is deleted. A pointer off the rows clears the selection as it does now, and also clears the flag.

Callers need no change. PlanAndAddons assigns the table, hands over the list box and attaches a handler to ItemChosen, and none of those members changes its shape. What it will notice is the order of rows and which one is preselected. If that list box had its Sorted property turned on, it would reorder the rows itself and undo the ranking; it is probably left at the default, but that should be checked.

PlansTests already finds the box through its searchTextBox field, so tests can probably drive it by setting the text and raising a key release. They should pin the order of the four salt keys, an exact match surviving when there are more matches than the limit, the trailing space, and "&" against "and". For the selection, one case should type "s" then "se" and expect the first row. A second should press Down in between and expect the chosen row to stay while it matches, and a third should expect the first row once it no longer does.

@@ -18,6 +18,10 @@
 		private Font noTextFont = null, searchTextFont = null;
 		private string placeholderText = "Search Text Here";
 
+		// True while the selected row is one the user went to by arrow key or pointer, rather than
+		// the closest match picked when the list was rebuilt.
+		private bool selectionMovedByUser = false;
+
 		/// <summary>
 		/// A public delegate field rather than an event; with no handler assigned, choosing an item
 		/// does nothing.
@@ -116,7 +120,7 @@
 			foreach (string needle in Needles)
 			{
 				//do the and and & trick
-				if (needle == "and" || needle == "&")
+				if (IsAndWord(needle))
 				{
 					if (Haystack.IndexOf("and") == -1 && Haystack.IndexOf("&") == -1)
 						return false;
@@ -127,14 +131,104 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Returns the original keys, in the table's enumeration order, for up to
-		/// maxRecommendations items whose lowercase text contains every query word; an empty query
-		/// gives an empty list.
+		private bool IsAndWord(string word)
+		{
+			return word == "and" || word == "&";
+		}
+
+		// How closely a matching item fits the query; lower ranks are listed first.
+		private const int RankWholeText = 0;
+		private const int RankTextStart = 1;
+		private const int RankWordStarts = 2;
+		private const int RankInsideWord = 3;
+
+		/// <summary>
+		/// True when Needle occurs in Haystack anywhere but in the middle of a run of letters and
+		/// digits. An empty needle counts as starting a word, as it also matches anything.
+		/// </summary>
+		private bool StartsAWord(string Needle, string Haystack)
+		{
+			if (Needle.Length == 0)
+				return true;
+
+			int position = Haystack.IndexOf(Needle, StringComparison.Ordinal);
+			while (position != -1)
+			{
+				if (position == 0 || !char.IsLetterOrDigit(Haystack[position]) || !char.IsLetterOrDigit(Haystack[position - 1]))
+					return true;
+
+				position = Haystack.IndexOf(Needle, position + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ranks an item that already matches every query word. Spaces around the query are ignored,
+		/// so the order does not jump while the user is between two words.
+		/// </summary>
+		private int GetRank(string searchText, string[] queryWords, string itemName)
+		{
+			string query = searchText.Trim();
+
+			if (itemName == query)
+				return RankWholeText;
+			if (itemName.StartsWith(query, StringComparison.Ordinal))
+				return RankTextStart;
+
+			foreach (string word in queryWords)
+			{
+				bool startsAWord;
+				if (IsAndWord(word))
+					startsAWord = StartsAWord("and", itemName) || StartsAWord("&", itemName);
+				else
+					startsAWord = StartsAWord(word, itemName);
+
+				if (!startsAWord)
+					return RankInsideWord;
+			}
+			return RankWordStarts;
+		}
+
+		/// <summary>
+		/// A matching item with its rank, lowercase text and index in the parallel lists. Sorts by
+		/// rank, then by text; the index settles ties, as ArrayList.Sort is not stable.
+		/// </summary>
+		private class RankedMatch : IComparable
+		{
+			public readonly int Index;
+			private readonly int rank;
+			private readonly string text;
+
+			public RankedMatch(int rank, string text, int index)
+			{
+				this.rank = rank;
+				this.text = text;
+				this.Index = index;
+			}
+
+			public int CompareTo(object obj)
+			{
+				RankedMatch other = (RankedMatch)obj;
+
+				int result = rank.CompareTo(other.rank);
+				if (result == 0)
+					result = string.Compare(text, other.text);
+				if (result == 0)
+					result = Index.CompareTo(other.Index);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the original keys for up to maxRecommendations items whose lowercase text
+		/// contains every query word, closest matches first and alphabetically among equally close
+		/// ones. The limit applies after sorting, so it only drops the loosest matches; an empty
+		/// query gives an empty list.
 		/// </summary>
 		private ArrayList getRecommendations(string searchText, int maxRecommendations)
 		{
 			ArrayList recommendations = new ArrayList();
+			ArrayList matches = new ArrayList();
 
 			if (searchText.Length > 0)
 			{
@@ -151,13 +245,15 @@
 
 							if (MatchesAll(queryWords, itemName))
 							{
-								recommendations.Add(searchableItemsArray[i]);
-
-								if (recommendations.Count == maxRecommendations)
-									break;
+								matches.Add(new RankedMatch(GetRank(searchText, queryWords, itemName), itemName, i));
 							}
 						}
 					}
+
+					matches.Sort();
+
+					for (int i = 0; i < matches.Count && i < maxRecommendations; i++)
+						recommendations.Add(searchableItemsArray[((RankedMatch)matches[i]).Index]);
 				}
 			}
 			return recommendations;
@@ -190,12 +286,18 @@
 				if (e.KeyCode == System.Windows.Forms.Keys.Up && searchItemListBox.Visible == true)
 				{
 					if (searchItemListBox.SelectedIndex > 0)
+					{
 						searchItemListBox.SelectedIndex = searchItemListBox.SelectedIndex - 1;
+						selectionMovedByUser = true;
+					}
 				}
 				else if (e.KeyCode == System.Windows.Forms.Keys.Down && searchItemListBox.Visible == true)
 				{
 					if (searchItemListBox.SelectedIndex < searchItemListBox.Items.Count - 1)
+					{
 						searchItemListBox.SelectedIndex = searchItemListBox.SelectedIndex + 1;
+						selectionMovedByUser = true;
+					}
 				}
 				else if (e.KeyCode == System.Windows.Forms.Keys.Return && searchItemListBox.SelectedIndex >= 0 && searchItemListBox.SelectedIndex < searchItemListBox.Items.Count)
 				{
@@ -203,9 +305,9 @@
                 }
 				else
 				{
-					// Remembered so the same item stays selected after the rebuild if it still
-					// matches; otherwise the first row is picked.
-					object selectedItem = searchItemListBox.SelectedItem;
+					// A row the user moved to stays selected after the rebuild if it still matches;
+					// otherwise the first row, which is the closest match, is picked.
+					object selectedItem = selectionMovedByUser ? searchItemListBox.SelectedItem : null;
 
 					searchItemListBox.Items.Clear();
 					
@@ -225,6 +327,8 @@
 						searchItemListBox.Height = 2 + boxSize * Math.Max(15, searchItemListBox.ItemHeight + 2);
 						
 						searchItemListBox.SelectedItem = selectedItem;
+						// Nothing is selected here unless the user's own row is still listed.
+						selectionMovedByUser = (searchItemListBox.SelectedIndex != -1);
 						if (searchItemListBox.SelectedIndex == -1)
 							searchItemListBox.SelectedIndex = 0;					}
 					else
@@ -281,6 +385,7 @@
 			// IndexFromPoint gives -1, which clears the selection.
 			int mouseIndex = searchItemListBox.IndexFromPoint(e.X, e.Y);
 			searchItemListBox.SelectedIndex = mouseIndex;
+			selectionMovedByUser = (mouseIndex != -1);
 		}
 
 		public delegate void ItemChosenEventHandler(object sender, object item);
